A Chinese steel material given by name has no place to say that the plate needs guaranteed through-thickness (Z-direction) properties. Thick plates in welded joints that risk lamellar tearing are specified as Z15, Z25 or Z35, and today two plates that differ only in this compare as equal and print alike. Let a material optionally carry that class. It should count in equality and hashing, survive copying, and appear in the printed text when set. Materials that do not specify it must behave and print exactly as now. Saved data and conversions are out of scope.

SteelCHNMaterialByName describes a steel to GB50017-2017, yet it declares no data of its own. Its PrintMembers hands straight over to the base, its GetHashCode returns the base hash, its Equals is the identity check or the base comparison, and its copy constructor has an empty body after calling the base. Everything a user can say about the material therefore comes from the general by-name type, and nothing specific to Chinese practice has a typed place.

The through-thickness class is a good example of what is lost. Z15, Z25 and Z35 state the minimum average reduction of area in a tensile test across the plate thickness, and they are an additional requirement on top of the steel grade. A designer who wants Q355B with Z25 can at most squeeze that into whatever text the base carries. That is a poor home, because the name is probably what converters and catalogues look up, and a suffix there could turn a known grade into an unknown one.

I want an optional property on this record rather than on the base, since the Z classes follow the Chinese designation and other national materials probably share the base. An enum suits it better than a string or a bare integer: there are only three classes, and a free value would invite spellings such as "z25" that compare as different. I give the members the values 15, 25 and 35 so the number matches the designation. The property is nullable, because "not specified" is the normal case and deserves to be distinct from any class. None of the three members is zero, so a zero value would not be a valid class, and null avoids needing an extra member for it.

The record spells out its own members, so declaring the property is not enough. The explicit copy constructor is the easiest one to miss: a with expression goes through it, and if it kept its empty body, the copy would silently come out with no class. It has to assign the property from the original. Equals, GetHashCode and PrintMembers need the same attention, otherwise two different plates would still be equal and the printed text would hide the difference.

Take two materials with identical base data, one with Z25 and one with nothing set. If Equals stayed as it is, it would return the base result, which is true for them. With the new comparison the base result is still true, but Z25 is not equal to null, so the answer is false. Two materials that both leave the class unset compare null with null, which is true, so their answer is still the base's. I also check other for null before reading its property, which makes the dereference safe without leaning on the base for it.

For hashing, I fold the class in only when it is set and return the plain base hash otherwise. Combining unconditionally would also satisfy the contract, but it would change the hash of every existing material for no benefit. Equal objects still hash equally, since equal objects have the same class and so take the same branch.

Printing follows the same rule. Suppose the base writes "Name = Q355B". Today the text is "SteelCHNMaterialByName { Name = Q355B }", and it stays that way while the class is unset. With Z25 it becomes "SteelCHNMaterialByName { Name = Q355B, ThroughThicknessGrade = Z25 }". The separator goes in only if the base reports that it printed something, so an empty base does not produce a leading comma, and PrintMembers then returns true so that ToString adds its closing space. The two comments in ToString speak only of base members and would become misleading, so they need new wording.

Existing callers should be unaffected. The DTO mapper creates the entity with an object initializer, and an optional init property asks nothing new of it. The mapper and the converters do not know the class, though, so it probably does not survive a save or a conversion yet. Carrying it there would touch a versioned stored format, which deserves its own decision, so I keep it out of this work.

Tests should pin down that an unset material prints as before, that a set one prints its class after the base members, and that a with copy of a Z25 material is equal to its source and still has Z25. Further cases should show that Z15 and Z25 on otherwise identical materials are unequal, that set and unset are unequal in both directions, that equal materials share a hash code, and that comparing with null gives false.

@@ -1,22 +1,44 @@
 namespace PrideZa.DataModel.Source.Materials.Steel;
  
+/// <summary>
+/// Through-thickness (Z-direction) property class of a steel plate. The number is the minimum
+/// average reduction of area, in percent, in the through-thickness tensile test.
+/// </summary>
+public enum SteelCHNThroughThicknessGrade
+{
+    /// <summary>Minimum average reduction of area of 15 %.</summary>
+    Z15 = 15,
+
+    /// <summary>Minimum average reduction of area of 25 %.</summary>
+    Z25 = 25,
+
+    /// <summary>Minimum average reduction of area of 35 %.</summary>
+    Z35 = 35,
+}
+
 /// <summary>
 /// Represents a standard steel material complaint GB50017-2017.
 /// </summary>
 public record SteelCHNMaterialByName : SteelMaterialByName
 {
     /// <summary>
+    /// Gets the through-thickness property class required of the plate, or <c>null</c> if none is
+    /// specified.
+    /// </summary>
+    public SteelCHNThroughThicknessGrade? ThroughThicknessGrade { get; init; }
+
+    /// <summary>
     /// Returns a string representation of the object.
     /// </summary>
     /// <returns>A string representation of the object.</returns>
     public override string ToString()
     {
-        // Produces "SteelCHNMaterialByName { <base members> }" using a literal name.
+        // Produces "SteelCHNMaterialByName { <members> }" using a literal name.
         var stb = new System.Text.StringBuilder();
         stb.Append("SteelCHNMaterialByName");
         stb.Append(" { ");
  
-        // If the base prints no members, the output is "SteelCHNMaterialByName { }".
+        // If no members are printed, the output is "SteelCHNMaterialByName { }".
         if (PrintMembers(stb))
         {
             stb.Append(' ');
@@ -33,8 +55,21 @@
     /// <returns><c>true</c> if the members were successfully printed; otherwise, <c>false</c>.</returns>
     protected override bool PrintMembers(System.Text.StringBuilder builder)
     {
-        // No members are declared here, so printing is entirely the base's work.
-        return base.PrintMembers(builder);
+        var printed = base.PrintMembers(builder);
+
+        // An unset class is left out, so such a material prints only its base members.
+        if (ThroughThicknessGrade is null)
+        {
+            return printed;
+        }
+
+        if (printed)
+        {
+            builder.Append(", ");
+        }
+
+        builder.Append("ThroughThicknessGrade = ").Append(ThroughThicknessGrade);
+        return true;
     }
  
     /// <summary>
@@ -43,8 +78,11 @@
     /// <returns>The hash code for the <see cref="SteelCHNMaterialByName"/> object.</returns>
     public override int GetHashCode()
     {
-        // The base hash is reused as is. With no added members, this matches Equals.
-        return base.GetHashCode();
+        // An unset class adds nothing, so the base hash is reused as is for such a material.
+        var hash = base.GetHashCode();
+        return ThroughThicknessGrade is null
+            ? hash
+            : System.HashCode.Combine(hash, ThroughThicknessGrade);
     }
  
     /// <summary>
@@ -54,9 +92,12 @@
     /// <returns><c>true</c> if the objects are equal; otherwise, <c>false</c>.</returns>
     public virtual bool Equals(SteelCHNMaterialByName? other)
     {
-        // Same-instance checks return true early. The base Equals handles null and type
-        // comparison.
-        return (object)this == other || base.Equals((SteelMaterialByName?)other);
+        // Same-instance checks return true early. The base Equals handles type comparison and
+        // the base members.
+        return (object)this == other
+            || (other is not null
+                && base.Equals((SteelMaterialByName?)other)
+                && ThroughThicknessGrade == other.ThroughThicknessGrade);
     }
  
     /// <summary>
@@ -67,6 +108,7 @@
     protected SteelCHNMaterialByName(SteelCHNMaterialByName original)
         : base((SteelMaterialByName)original)
     {
+        ThroughThicknessGrade = original.ThroughThicknessGrade;
     }
  
     /// <summary>
